Opening a favorite or order card leaves every card opened before it expanded, so a list grows long as the user taps through it. A screen should be able to ask that opening one card closes the others. Screens that do not ask keep today's behaviour.

ExpandOrderAsync only knows about the card it is given. If the card is expanded or already has recipes, it flips IsExpanded on that card; otherwise it loads the recipes and sets IsExpanded to true. Neither path can touch another card, so a screen that wants one open card at a time would have to close the others itself, either before the call or after awaiting it.

I give the method an optional last parameter, otherCards, defaulting to null. The home view model calls it with four arguments, so that call still compiles and behaves as it does now until it passes a list. Closing the others in the caller before the call is the obvious alternative, but then they would collapse even when the tap only closes a card, or when the load throws and nothing opens. Inside the method I know the exact moment of opening, so a small private helper, CollapseOthers, runs just before IsExpanded becomes true on either path.

The caller will most naturally pass its whole list, including the tapped card, so the helper skips that card by reference. It also skips cards that are already closed, which avoids pointless property writes, and it takes a snapshot of the matches before changing them. If a load fails, the line that collapses the others is never reached and the cards that were open stay open. The busy flag handling in the finally block needs no change.

Take card A open and card B closed with its recipes already loaded, and tap B. Under the present lines B flips to true and A stays true. With both cards passed, A becomes false and B true; without the list, both are open as before. Tapping an open B with the list sets B to false and leaves the rest alone. A test should pin these cases, plus the first opening of an unloaded card and a load that throws, where A must remain expanded.

@@ -51,12 +51,18 @@
 
         /// <summary>
         /// Opens or closes the card. The first opening loads the meal's recipes: a favorite from
-        /// the favorites service, an order from the order service.
+        /// the favorites service, an order from the order service. When other cards are given,
+        /// they close as this one opens; the list may contain the card itself.
         /// </summary>
-        public static async Task ExpandOrderAsync(this OrdersCardItemViewModel card, IFavoritesService favoritesService, IOrderService orderService, Func<bool, Task> setIsBusyAsync)
+        public static async Task ExpandOrderAsync(this OrdersCardItemViewModel card, IFavoritesService favoritesService, IOrderService orderService, Func<bool, Task> setIsBusyAsync, IEnumerable<OrdersCardItemViewModel> otherCards = null)
         {
             if (card.IsExpanded || card.RecipeDetailsItemCardViewModels.Count > 0)
             {
+                if (!card.IsExpanded)
+                {
+                    CollapseOthers(card, otherCards);
+                }
+
                 card.IsExpanded = !card.IsExpanded;
                 return;
             }
@@ -86,6 +92,7 @@
                 }
 
                 card.RecipeDetailsItemCardViewModels.AddRange(items);
+                CollapseOthers(card, otherCards);
                 card.IsExpanded = true;
             }
             finally
@@ -93,5 +100,15 @@
                 await setIsBusyAsync(false);
             }
         }
+
+        private static void CollapseOthers(OrdersCardItemViewModel card, IEnumerable<OrdersCardItemViewModel> otherCards)
+        {
+            var expanded = otherCards?.Where(c => c.IsExpanded && !ReferenceEquals(c, card)).ToList()
+                ?? new List<OrdersCardItemViewModel>();
+            foreach (var other in expanded)
+            {
+                other.IsExpanded = false;
+            }
+        }
     }
 }
